The print-app settings collection can only grow. Once an app has an entry, nothing can make it "unknown" again and bring back the defaults (not favourite, no subscription, subscription on). The collection also keeps any duplicate entries for an ID after the first. Lookups never read or change them, but they stay in the saved list for good. We want a way to forget every saved setting for one app and a way to discard the ignored duplicates, without changing anything the existing readers and setters return.

The collection is a plain `Collection<PrintAppSettings>` that is serialised as `printApps`. Every public member finds its entry by scanning in order and comparing `printApp_ID` with `==`, which for strings is ordinal and case-sensitive. The first match wins. The readers `isFavourite`, `hasSubscription` and `isSubscriptionOn` return that entry's field, or a default when nothing matches: false, false and true. The setters `SetAsFavourite`, `Set_hasSubscription` and `SetSubscriptionOn` change the first match, or append a new entry that carries the given value plus defaults. `GetPrintAppSettings` returns the stored instance when it exists and otherwise a fresh default object that is never added. It wraps its scan in a try/catch that logs through `Utilities.LogException`.

Nothing in the class ever takes an entry away. Once any setter has touched an ID, that ID has an entry forever. One way back to "unknown" would be for some outside code to reach into the collection and call the inherited `Remove` with the exact instance. That is fragile, and it would remove only one instance.

The header comment states the duplicate problem itself: only the first match is ever read or changed, so later entries with the same ID are ignored. Such entries can come in through deserialisation, or through anyone who calls `Add` directly. They are dead weight, but they are saved and loaded again each time. Worse, a naive attempt to forget an app by removing its first entry would expose the next duplicate, and the app would suddenly read back with old, stale values.

So I want two operations that belong to this collection's own job. The first removes every entry for one ID, so afterwards the ID reads exactly like an app that was never saved. The second drops every entry that repeats an ID already seen earlier in the list. Both return how many entries they removed, so a caller can tell whether anything happened, for example before deciding to save settings.

The removal has to match IDs by the same rule the readers use. If the rules drifted apart, say by a case-insensitive compare slipping into one place, "forget this app" might leave behind an entry that a reader then finds. Right now that rule is written out seven times as a copy of the same foreach. I am pulling it into one private helper, `IndexOfPrintApp`, which returns the index of the first match or -1. All seven existing members then go through it, and `RemovePrintAppSettings` applies the same `==` test. A helper that returns the index suits the new code better than one that returns the instance, because the setters need to know whether a match was found, and the index also lets me write `this[index]`.

I considered a dictionary index keyed by ID. The code suggests it, since every call is a linear scan. But the collection can be filled by the XML serialiser through `Add` behind our back, and an index would have to be kept in step with every insert and removal. That is a separate concern, and it is not what is missing here. The lists are probably short: one entry per print app.

I also considered rejecting duplicates on insert by overriding `InsertItem`. That would silently change what deserialisation produces, and it would make any direct `Add` of an existing ID behave differently from today. An explicit cleanup call keeps today's behaviour and lets the owner decide when to tidy up.

The refactor must not change any result. Each reader now takes the index and returns the field when the index is not negative, otherwise the same literal default as before: false for favourite, false for subscription, true for subscription-on. The comment in `isSubscriptionOn` about defaulting to true stays accurate. Each setter writes to `this[index]` when a match exists. Otherwise it goes into the unchanged `else` body, which builds the same default-filled entry as before. That keeps the quirk that `SetSubscriptionOn` appends with `has_subscription` set to true, and the comments on it stay true. `GetPrintAppSettings` keeps its try/catch around the lookup. A null element in the list would still throw inside the scan and still be logged there, while the other members still let it escape as they do now.

For `RemovePrintAppSettings` I walk from `Count - 1` down to 0 and call `RemoveAt` on each match. Going backwards means removals never shift an index I have yet to visit, and the entries left behind keep their relative order. That order matters, because it is the order the serialiser writes out.

For `RemoveDuplicates` I walk forwards and keep a `HashSet<string>` of IDs already seen. When `Add` on the set returns true, the entry is the first for its ID, so I keep it and advance. Otherwise I call `RemoveAt` at the current position without advancing. The set's default string comparer is ordinal, the same equality as `==`, and it accepts a null ID like any other value. So two null-ID entries count as duplicates, just as the scan already treats them as the same ID. The `HashSet` needs `System.Collections.Generic`, which the usings do not yet include, so I am adding that import.

Here is an example. Suppose the collection holds two entries for "A": first with `isFavourite` true, then one with `isFavourite` false and `has_subscription` true. Today `isFavourite("A")` gives true and `hasSubscription("A")` gives false, because only the first entry counts. `SetAsFavourite("A", false)` flips the first entry only, and the second stays saved. After `RemoveDuplicates()` the call returns 1, only the first entry remains, and both readers give exactly what they gave before, true and false. If I instead call `RemovePrintAppSettings("A")`, it returns 2. Then `isFavourite("A")` is false, `hasSubscription("A")` is false, `isSubscriptionOn("A")` is true, and `GetPrintAppSettings("A")` hands back a new default object, exactly as for an ID that never existed.

Other edge cases. Both removals return 0 on an empty collection. `RemovePrintAppSettings` with an unknown ID returns 0 and leaves the list alone. A later setter call after removal appends a fresh entry with defaults, the same as the first time. The match stays case-sensitive, so removing "a" leaves "A" in place.

The header comment has to change as well. It currently describes a collection whose entries are only ever read, changed or appended. I am adding a sentence that covers the two removal paths and how they relate to the first-match rule.

The `Settings` class holds the collection in a private `printapps_settings` and exposes it through `PrintAppSettingsIterator`. A caller can probably reach the new methods through that accessor today. Whether `Settings` should grow its own wrappers next to `SetAsFavourite` and the others still has to be checked, and it lies outside this class. Every existing call through `Settings` compiles and returns what it does now.

Tests should pin down several things. Each reader's defaults for an unknown ID are unchanged. Each setter still updates the first match only, and still appends with the same default pattern, including `SetSubscriptionOn`'s true for `has_subscription`. `RemovePrintAppSettings` removes every match, returns the count, is case-sensitive, and leaves the other entries in their original order. `RemoveDuplicates` keeps exactly the first entry per ID, including a null ID, and leaves all reader results the same before and after. A null element in the list is still logged and swallowed by `GetPrintAppSettings`.

@@ -4,12 +4,15 @@
  * changed, so duplicate IDs after it are ignored. Readers return defaults for an unknown ID: not
  * favourite, no subscription, subscription on, which are the same defaults as the PrintAppSettings
  * constructor. Each setter changes the first match, or appends a new entry that holds the given
- * value plus defaults for its other fields.
+ * value plus defaults for its other fields. Entries can also be removed: every entry for one ID at
+ * once, which makes that ID read back with the defaults again, or every entry that repeats an ID
+ * already seen earlier in the list, which changes no reader's result.
  */
 using System;
 using System.Windows.Forms;
 using System.Xml.XPath;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Printing;
@@ -42,6 +45,20 @@
         {
         }
 
+        // The single matching rule for every lookup and removal: the index of the first entry whose
+        // printApp_ID equals the given ID (ordinal, case-sensitive), or -1 when there is none.
+        private int IndexOfPrintApp(string printApp_ID)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].printApp_ID == printApp_ID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public PrintAppSettings GetPrintAppSettings(string printApp_ID)
         {
             // An unknown ID returns this new default object without adding it, so changes made to
@@ -50,13 +67,10 @@
             PrintAppSettings result = new PrintAppSettings(printApp_ID, false, false, true, DateTime.MinValue);
             try
             {
-                foreach (PrintAppSettings printAppSetting in this)
+                int index = IndexOfPrintApp(printApp_ID);
+                if (index >= 0)
                 {
-                    if (printAppSetting.printApp_ID == printApp_ID)
-                    {
-                        result = printAppSetting;
-                        break;
-                    }
+                    result = this[index];
                 }
             }
             catch (Exception ex)
@@ -68,17 +82,12 @@
 
         public void SetAsFavourite(string printApp_ID, bool bFavourite)
         {
-            bool found = false;
-            foreach (PrintAppSettings printAppSetting in this)
+            int index = IndexOfPrintApp(printApp_ID);
+            if (index >= 0)
             {
-                if (printAppSetting.printApp_ID == printApp_ID)
-                {
-                    printAppSetting.isFavourite = bFavourite;
-                    found = true;
-                    break;
-                }
+                this[index].isFavourite = bFavourite;
             }
-            if (!found)
+            else
             {
                 // The new entry has no subscription and its subscription on, so a later
                 // hasSubscription call gives false for this ID.
@@ -89,45 +98,24 @@
 
         public bool isFavourite(string printApp_ID)
         {
-            bool isFavourite = false;
-            foreach (PrintAppSettings printAppSetting in this)
-            {
-                if (printAppSetting.printApp_ID == printApp_ID)
-                {
-                    isFavourite = printAppSetting.isFavourite;
-                    break;
-                }
-            }
-            return isFavourite;
+            int index = IndexOfPrintApp(printApp_ID);
+            return index >= 0 ? this[index].isFavourite : false;
         }
 
         public bool hasSubscription(string printApp_ID)
         {
-            bool hasSubscription = false;
-            foreach (PrintAppSettings printAppSetting in this)
-            {
-                if (printAppSetting.printApp_ID == printApp_ID)
-                {
-                    hasSubscription = printAppSetting.has_subscription;
-                    break;
-                }
-            }
-            return hasSubscription;
+            int index = IndexOfPrintApp(printApp_ID);
+            return index >= 0 ? this[index].has_subscription : false;
         }
 
         public void Set_hasSubscription(string printApp_ID, bool hasSubscription)
         {
-            bool found = false;
-            foreach (PrintAppSettings printAppSetting in this)
+            int index = IndexOfPrintApp(printApp_ID);
+            if (index >= 0)
             {
-                if (printAppSetting.printApp_ID == printApp_ID)
-                {
-                    printAppSetting.has_subscription = hasSubscription;
-                    found = true;
-                    break;
-                }
+                this[index].has_subscription = hasSubscription;
             }
-            if (!found)
+            else
             {
                 PrintAppSettings newSetting = new PrintAppSettings(printApp_ID, false, hasSubscription, true, DateTime.MinValue);
                 Add(newSetting);
@@ -138,31 +126,18 @@
         {
             // This defaults to true, not false: an app with no saved entry counts as
             // subscribed-on, matching the constructor default.
-            bool isSubscriptionOn = true;
-            foreach (PrintAppSettings printAppSetting in this)
-            {
-                if (printAppSetting.printApp_ID == printApp_ID)
-                {
-                    isSubscriptionOn = printAppSetting.isSubscriptionOn;
-                    break;
-                }
-            }
-            return isSubscriptionOn;
+            int index = IndexOfPrintApp(printApp_ID);
+            return index >= 0 ? this[index].isSubscriptionOn : true;
         }
 
         public void SetSubscriptionOn(string printApp_ID, bool isSubscriptionOn)
         {
-            bool found = false;
-            foreach (PrintAppSettings printAppSetting in this)
+            int index = IndexOfPrintApp(printApp_ID);
+            if (index >= 0)
             {
-                if (printAppSetting.printApp_ID == printApp_ID)
-                {
-                    printAppSetting.isSubscriptionOn = isSubscriptionOn;
-                    found = true;
-                    break;
-                }
+                this[index].isSubscriptionOn = isSubscriptionOn;
             }
-            if (!found)
+            else
             {
                 // Unlike the other two setters, this one appends the entry with has_subscription
                 // set to true.
@@ -170,6 +145,51 @@
                 Add(newSetting);
             }
         }
+
+        /// <summary>
+        /// Removes every entry for the given ID, so it reads back with the defaults again.
+        /// Returns the number of entries removed.
+        /// </summary>
+        public int RemovePrintAppSettings(string printApp_ID)
+        {
+            // Walking backwards keeps the indexes still to visit valid and the order of the rest.
+            int removed = 0;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].printApp_ID == printApp_ID)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every entry whose ID already appeared earlier in the list, keeping the first.
+        /// Returns the number of entries removed.
+        /// </summary>
+        public int RemoveDuplicates()
+        {
+            // Only the first entry for an ID is ever read or changed, so dropping the later ones
+            // changes no reader's result.
+            int removed = 0;
+            HashSet<string> seenIDs = new HashSet<string>();
+            int i = 0;
+            while (i < Count)
+            {
+                if (seenIDs.Add(this[i].printApp_ID))
+                {
+                    i++;
+                }
+                else
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 
     #endregion PrintAppSettingsCollection - Part I: The XML Collection of PrintAppSettings
